Getting the images for several activation scenarios takes one blocking request after another, so the wait grows with the number of scenarios. Callers should be able to ask for a set of images at once and wait far less. Single-image lookups must keep working as they do.

GetActivationScenarioImgBytes takes one scenarioKey, posts one call and blocks until the bytes arrive. A caller that needs a screenful of scenario images has to loop over it, so the delays add up, and a key that occurs twice is fetched twice. Nothing in the calls demands that order: the header says the controller keeps only the server URL, and that calls share no other state and can be made in any order. The waiting is therefore avoidable.

I add GetActivationScenarioImages, which takes a sequence of keys, drops duplicates and runs the existing single lookup for several keys at a time. Going through that lookup keeps the remote operation and its query value exactly as they are, so the server needs no new batch operation. Keeping fetched bytes in the controller would also save requests, but it would give up the statelessness the header promises and could serve an outdated image. I cap the work at four calls in flight, because these threads mostly wait on the server, so processor count is a poor guide, and an unlimited burst would be unkind to the service.

Take the keys "a", "b", "a", "c". A loop over the present method makes four calls in sequence. The new method makes three, which may overlap, and returns a dictionary with three entries. For "a" alone it makes one call and gains nothing. An empty sequence gives an empty dictionary without any call. A failing lookup surfaces as an AggregateException rather than the bare exception, which the summary has to state, and no partial result comes back.

The header's claim that each method builds one call needs an exception noted. The existing method stays as it is, so current callers see no difference, and they gain only once they use the new one. It still has to be checked that BackendServiceCall does not depend on the calling thread, and a connection limit in the transport could probably reduce the overlap. A test against a stub server should pin down one request per distinct key, the right bytes under each key, and the wrapped failure.

@@ -5,8 +5,10 @@
  * keeps only the server URL, so calls share no other state and can be made in any order. Lookups
  * return activations, steps, search matches or raw image bytes, while Register, RunScenario,
  * CancelActivation and AcceptProfileRequest post without reading a result.
+ * GetActivationScenarioImages is the exception to one call per method: it makes one for each key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.account;
 using alnevan.galnelio.backend;
 
@@ -106,6 +108,23 @@
 				.Post<byte[]>();
 		}
 
+		/// <summary>
+		/// Fetches the images of several scenarios with overlapping calls, one per distinct key, and
+		/// returns them by key. A failed call surfaces inside an AggregateException.
+		/// </summary>
+		public Dictionary<string, byte[]> GetActivationScenarioImages(IEnumerable<string> scenarioKeys)
+		{
+			// The threads mostly wait for the server, so the limit does not follow the processor count.
+			const int maxCallsInFlight = 4;
+
+			return scenarioKeys
+				.Distinct()
+				.AsParallel()
+				.WithDegreeOfParallelism(maxCallsInFlight)
+				.Select(key => new KeyValuePair<string, byte[]>(key, GetActivationScenarioImgBytes(key)))
+				.ToDictionary(image => image.Key, image => image.Value);
+		}
+
 		public byte[] GetCompanyLogo(string domainKey, string communityKey)
 		{
 			return createCall("GetCompanyLogo")
